GetPosition gives incomplete results when it is asked to add missing vertices to a sparse graph. A cell's East and South neighbours are usually not in the graph yet when that cell is visited, so they are left out of its Position, and the first cell of an empty graph gets no Position at all. With addEdges also set, the edges towards those neighbours are never added. A second identical call then returns something different. With addVertex set, one call should return every neighbour inside the grid and add edges both ways. Calls without addVertex must behave as they do today.

GetPosition does two jobs in one scan. It reads the graph to find which neighbours of a cell exist, and with addVertex it also writes to the graph, adding the current cell just before looking around it. The scan is row-major, so at any cell the West and North neighbours have had their turn and the East and South ones have not. On a graph that starts out sparse, the answer for a cell therefore depends on where it falls in the scan, not on the grid the caller asked for.

The comment above the directions.Count test already admits this: a neighbour later in the scan is not yet a vertex and is not listed. That is an accurate description of a poor result. A caller who passes addVertex wants the grid to exist, and a Position that omits half of a cell's surroundings describes a graph that is gone by the time the method returns.

The inner block that adds temp_vv looks like an attempt to cover this, but it cannot help. The neighbour has to pass HasVertex before it is queued, so by the time it is dequeued it is always a vertex and the AddVertex call there never runs. The cause is the order of work: the existence test comes before the only step that could make it succeed.

A 2 by 2 grid on an empty graph with addVertex shows it. Today cell 0 is added, finds neither 1 nor 2, and gets no Position. Cell 1 gets West 0 only, since 3 is still missing. Cell 2 gets North 0 only, for the same reason. Cell 3 gets West 2 and North 1. That makes three Positions holding four neighbours, although the grid has four cells and eight neighbour relations. Calling again with the same arguments finds all four vertices present and gives the full answer, so the result depends on how often the method has run.

With addEdges the damage reaches the graph itself. The walk adds only the edge from the current cell to the neighbour and relies on the neighbour to add the opposite one on its turn. In the example, cell 1 adds 1 to 0, but cell 0 has already been visited without seeing cell 1, so 0 to 1 is never added. If the graph is undirected this probably does not show, because one call covers both ways. If it is directed, only the edges pointing West and North exist after the first call.

I want to complete the vertices before anything is read. When addVertex is set, a first pass goes over the grid in the same row-major order and adds each cell that is missing; the existing walk then runs on a graph in which every in-range neighbour is present. In the 2 by 2 case cell 0 gets East 1 and South 2, cell 1 gets West 0 and South 3, cell 2 gets East 3 and North 0, and cell 3 still gets West 2 and North 1. That is four Positions and eight neighbours on the first call, and the same again on the second.

The edge step needs no pass of its own. Once both ends of every in-grid pair are vertices, each cell sees its neighbour on its own turn and adds its own outgoing edge, so the idea that the neighbour adds the opposite direction becomes true after a fill. Without addVertex it holds only when the current cell is itself a vertex, because otherwise the neighbour never lists it. I reword that comment to say so.

The alternative the code suggests is to relax the test while queueing, so that with addVertex any in-range neighbour is queued and the inner block adds it when dequeued. That would give the right lists too, but it puts the addVertex condition into four separate tests, adds vertices in an order that jumps between rows, and keeps the reading and writing tangled, which is what caused the problem. Filling first leaves the four tests as they are and makes the inner block plainly redundant, so I remove it along with the add at the top of the loop body.

With two passes over the grid, both must agree on how a cell is numbered. The walk currently spells out the row-major formula five times, once for the cell and once for each neighbour. I put it in one small private method and use it in the fill and in all five places in the walk. The arithmetic is unchanged: with maxCell 5, row 2 cell 3 is still 13, and its West, North and East are still 12, 8 and 14. On an empty 3 by 5 grid, cell 13 today misses East 14 because 14 comes one step later; after the fill it is found.

The -1 marker for a neighbour outside the grid stays. The fill runs only over rows from 0 up to maxRow and cells from 0 up to maxCell, so it never produces a negative number and cannot turn the marker into a real vertex. The existing caveat remains: the marker is safe only as long as the graph does not already contain -1. That is a separate matter from the ordering problem, and I leave it alone.

A few edges deserve thought. A 1 by 1 grid still yields no Position, since its single cell has no neighbour, though the cell is added as a vertex. A grid with zero rows or cells adds nothing. Vertices already present are skipped by the HasVertex check, and vertices outside the grid are untouched. A graph that already holds the whole grid gets no new vertices from the fill, so the walk starts from the same graph as before.

Callers who pass addVertex on a sparse graph will notice some differences: more Positions, more neighbours in them, and with addEdges more edges in a directed graph. The order of the writes changes too. Today vertex and edge additions alternate cell by cell; afterwards all vertices go in first and the edges follow during the walk. Vertices still arrive in row-major order. Anything that enumerates edges by insertion order on a freshly filled graph could see a different sequence, which is worth checking. Without addVertex, no fill takes place and gaps in the graph stay unlisted.

The cost is a second pass over the grid, with one HasVertex lookup per cell, paid only when addVertex is set. The check and add it performs are the ones that leave the walk, so the number of AddVertex calls is the same. Because the list is created after the fill, its starting capacity also counts the new vertices, which is a better hint than the empty graph's count. I also document the parameters, since what the flags change in the graph is now a clear contract; useVertices is described as not read, because the method takes it and does nothing with it.

Tests should use an empty directed graph and a small grid such as 2 by 2, with addVertex and addEdges both set, and pin down the four Positions, their eight neighbours and the eight edges. A second call on the same graph should return the same lists and add nothing. A graph with one missing cell should be covered with addVertex off, to show that the gap stays unlisted and is not filled, and with it on, to show that the gap is closed and appears for all of its neighbours. A 1 by 1 grid completes the set, with one vertex added and an empty list returned.

@@ -1,10 +1,11 @@
 /*
  * Extends integer sequences with a linear membership test and a linear count, and turns a
  * grid-shaped graph into per-cell neighbour lists. GetPosition numbers cells row-major as row *
- * maxCell + cell and walks every cell once. For each cell that has at least one adjacent vertex,
- * it builds a Position that maps each direction to that neighbour's vertex. Flags let the same
- * walk add missing vertices and edges to the graph in place, and keep only neighbours already
- * joined by an edge.
+ * maxCell + cell. On request it first adds every missing cell of the grid to the graph as a
+ * vertex, so that the walk after it sees the complete grid. The walk visits every cell once. For
+ * each cell that has at least one adjacent vertex, it builds a Position that maps each direction
+ * to that neighbour's vertex. Further flags let the walk add missing edges to the graph in place,
+ * and keep only neighbours already joined by an edge.
  */
 using System.Collections.Generic;
 
@@ -41,12 +42,29 @@
             return k;
         }
         /// <summary>
-        /// Returns one Position per cell that has a neighbouring vertex when it is visited. Cells
-        /// without one are left out, so a list index is not a vertex number. The capacity is only a
-        /// sizing hint.
+        /// Returns one Position per cell that has a neighbouring vertex. Cells without one are left
+        /// out, so a list index is not a vertex number.
         /// </summary>
+        /// <param name="G">The graph to read; changed in place by addVertex and addEdges.</param>
+        /// <param name="useVertices">Not read; every cell of the grid is walked.</param>
+        /// <param name="maxRow">Number of rows in the grid.</param>
+        /// <param name="maxCell">Number of cells in each row.</param>
+        /// <param name="validEdge">Keeps only neighbours joined by an edge from the cell.</param>
+        /// <param name="addVertex">
+        /// Adds every missing cell before the walk, so each cell lists all its neighbours inside the
+        /// grid, whatever the graph held before.
+        /// </param>
+        /// <param name="addEdges">Adds the missing edge from each cell to each neighbour.</param>
         public static List<Position> GetPosition(this DataStructures.Graphs.IGraph<int> G, IEnumerable<int> useVertices, int maxRow, int maxCell, bool validEdge = false, bool addVertex = false, bool addEdges = false)
         {
+            // Fill the grid before anything is read from it. Adding each cell only on its own turn
+            // would hide the East and South neighbours that are still to come in the scan.
+            if (addVertex)
+            {
+                AddGridVertices(G, maxRow, maxCell);
+            }
+
+            // The vertex count is only a sizing hint.
             List<Position> positions = new List<Position>(G.VerticesCount);
 
             for (int i = 0; i < maxRow; i++)
@@ -54,21 +72,15 @@
                 for (int j = 0; j < maxCell; j++)
                 {
                     // Row-major number: with maxCell = 5, row 2 cell 3 gives 2 * 5 + 3 = 13.
-                    int temp = (i) * maxCell + j;
-                    if (addVertex)
-                    {
-                        if (!G.HasVertex(temp))
-                        {
-                            G.AddVertex(temp);
-                        }
-                    }
-                    // A neighbour outside the grid becomes -1, which HasVertex rejects as long as
-                    // -1 is not a vertex. With maxRow 3 and maxCell 5, cell 13 gets East 14, West
-                    // 12 and North 8, and South -1 because row 3 is out of range.
-                    int cell_next = j+1 >= maxCell ? -1 : i * maxCell + (j + 1);
-                    int row_next = i+1 >= maxRow ? -1 : (i + 1) * maxCell + (j);
-                    int cell_last = j - 1 < 0 ? -1 : i * maxCell + (j - 1);
-                    int row_last = i - 1 < 0 ? -1 : (i - 1) * maxCell + (j);
+                    int temp = GetCellNumber(i, j, maxCell);
+                    // A neighbour outside the grid becomes -1, which the fill never adds and which
+                    // HasVertex rejects as long as -1 is not a vertex. With maxRow 3 and maxCell 5,
+                    // cell 13 gets East 14, West 12 and North 8, and South -1 because row 3 is out
+                    // of range.
+                    int cell_next = j + 1 >= maxCell ? -1 : GetCellNumber(i, j + 1, maxCell);
+                    int row_next = i + 1 >= maxRow ? -1 : GetCellNumber(i + 1, j, maxCell);
+                    int cell_last = j - 1 < 0 ? -1 : GetCellNumber(i, j - 1, maxCell);
+                    int row_last = i - 1 < 0 ? -1 : GetCellNumber(i - 1, j, maxCell);
                     // The two queues are filled in lockstep, so the nth direction always pairs
                     // with the nth neighbour vertex.
                     Queue<EDirection> directions = new Queue<EDirection>();
@@ -95,9 +107,9 @@
                         dicVs.Enqueue(row_next);
                     }
 
-                    // Neighbours are tested with HasVertex before any vertex is added for them.
-                    // With addVertex on a sparse graph, a neighbour later in the scan is not yet a
-                    // vertex and is not listed for this cell.
+                    // Both queues hold only neighbours that are vertices. With addVertex that is
+                    // every neighbour inside the grid, because the fill has already run. Without
+                    // it, a gap in the graph stays a gap and is not listed.
                     if (directions.Count > 0)
                     {
                         Position position = null;
@@ -111,16 +123,9 @@
                             EDirection ed = directions.Dequeue();
                             int temp_vv = dicVs.Dequeue();
 
-                            if (addVertex)
-                            {
-                                if (!G.HasVertex(temp_vv))
-                                {
-                                    G.AddVertex(temp_vv);
-                                }
-                            }
-
-                            // Adds only the edge from this cell to the neighbour; the other
-                            // direction is added when the neighbour's own turn comes.
+                            // Adds only the edge from this cell to the neighbour. The neighbour
+                            // adds the opposite one on its own turn if this cell is a vertex, which
+                            // is always so after a fill.
                             if (addEdges)
                             {
                                 if (!G.HasEdge(temp, temp_vv))
@@ -152,5 +157,32 @@
 
             return positions;
         }
+
+        /// <summary>
+        /// Adds every cell of the grid that is not yet a vertex, in row-major order. Vertices that
+        /// are already present are left alone.
+        /// </summary>
+        private static void AddGridVertices(DataStructures.Graphs.IGraph<int> G, int maxRow, int maxCell)
+        {
+            for (int i = 0; i < maxRow; i++)
+            {
+                for (int j = 0; j < maxCell; j++)
+                {
+                    int temp = GetCellNumber(i, j, maxCell);
+                    if (!G.HasVertex(temp))
+                    {
+                        G.AddVertex(temp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers a cell row-major. The fill and the walk both use it, so they always agree.
+        /// </summary>
+        private static int GetCellNumber(int row, int cell, int maxCell)
+        {
+            return row * maxCell + cell;
+        }
     }
 }
